Several tests tap in a capped loop, to open the chest a finished bench brings up or to roll the merge die, and carry on silently when the tries run out. A chest that never appears, never takes a tap or never opens, or a die that never settles the merge, then surfaces later as a puzzling failure about something else. Each of these cases should fail at the step that went wrong, with a message saying what was still outstanding. Runs that succeed today should keep the same taps and waits.

Three loops in this class share one weakness. Each has a cap, 40 tries for the chest and 300 for the die, and each ends for either of two reasons: the goal is reached, or the cap is. Nothing after the loop tells these apart. The cap stops a broken game from hanging the run, which is right, but reaching it is itself a failure and today nobody says so.

The chest loops hide the most. They use Host.Player.Tap, which returns false instead of failing, and they throw that result away. If chestCube cannot be tapped at all, the present loop makes 40 attempts, none lands, two seconds of engine time pass, and the test moves on to collectButton. Whatever complaint comes out there is about the collect button, not the chest. The opposite edge is just as quiet: if closedContainer is not found when the loop starts, the condition is false at once, no tap is made, and the test goes on as if a chest had been opened.

The die loop has the same hole with a different goal. It rolls while PENDING_MERGE_KEY reads 1. If the key still reads 1 after 300 rolls, the test runs one more second and goes to the balance check. That check can well pass, because the coin and gem faces are landed by direct callbacks before the loop. The test then looks up the character on bench 0 although the merge has no result yet, so the failure probably appears as a bad lookup or a wrong rarity, far from the real cause.

Both chest sequences are the same: run 1.5 seconds, tap up to 40 times while the chest is closed, run 2 seconds. I put that sequence into one helper, OpenChest, so the checks exist once and the two tests cannot drift apart. The die stays inline, since it is rolled in a single place and its goal is a preference key rather than an object. A general repeat-until helper taking delegates could cover both, but it would make the chest's starting condition and its tap count awkward to report, for only one extra user.

I don't want to simply raise the caps or swap the chest taps for the failing Tap. A higher cap only delays the same silence. The failing Tap would reject a single missed tap, and the present loop deliberately tolerates misses, perhaps because the cube cannot be hit at every moment of its animation. So misses stay allowed, and I count the taps that land and put the count in the message. That separates a chest nobody can touch from one that takes taps and still does not open.

Where the final check sits matters. The last permitted tap or roll may start something that finishes only as the engine runs on, so I check after the settling run that already follows each loop: two seconds for the chest, one second for the die. Checking straight after the loop could reject a success on the very last try. The die check tests that the key is no longer 1, which is exactly the condition that lets the loop stop.

With concrete values: a chest that ignores every tap now gives "chest still closed after 40 tries, 0 taps landed" before collectButton is touched. A chest that never appears gives "no closed chest after the bench finished" after the first 1.5 seconds. A key stuck at 1 gives "merge still pending after 300 rolls" before the balances are compared. On a good run, say a chest that opens on its fifth landed tap, the loop stops after five as before, the waits total the same 3.5 seconds, and the new checks pass.

The one assumption worth confirming by running both chest tests is that closedContainer is already findable after the 1.5 seconds; the present loop needs that in order to tap at all, so it very probably holds. No separate test is needed for the helper, because the two chest tests exercise it and every later assertion in them stays. The remark about Host.Player.Tap returning false moves into the helper, where the tap now happens.

@@ -49,6 +49,28 @@
         /// </summary>
         private static string Message { get { return Find("NotificationPopup/container/message").GetComponent<Text>().text; } }
 
+        /// <summary>
+        /// Taps the chest that a finished bench brings up until it is open, then lets the opening
+        /// play out. Fails if there is no closed chest to start with, or if it is still closed once
+        /// the tries run out.
+        /// </summary>
+        private void OpenChest()
+        {
+            const int maxTries = 40;
+            EngineLoop.Run(1.5f);
+            Assert.True(Find("closedContainer") != null, "no closed chest after the bench finished");
+            // Host.Player.Tap returns false instead of failing, so a chest that cannot be tapped
+            // shows only in this count.
+            int landed = 0;
+            for (int i = 0; i < maxTries && Find("closedContainer") != null; i++)
+            {
+                if (Host.Player.Tap("chestCube")) landed++;
+            }
+            // Checked after the run, so that an opening started by the last tap still counts.
+            EngineLoop.Run(2f);
+            Assert.True(Find("closedContainer") == null, "chest still closed after " + maxTries + " tries, " + landed + " taps landed");
+        }
+
         /// <summary>Moves the game clock ahead, as if that much time had passed.</summary>
         private static void Later(TimeSpan span)
         {
@@ -82,8 +104,12 @@
             die.LandedCallback(DiceElement.DiceSide.Up);
             die.LandedCallback(DiceElement.DiceSide.Down);
             // The die is thrown until it shows a colour, then a rarity (its coin and gem faces throw again).
-            for (int i = 0; i < 300 && PlayerPrefs.GetInt(MergeDiceLogic.PENDING_MERGE_KEY) == 1; i++) Tap("rollDiceButton");
+            const int maxRolls = 300;
+            for (int i = 0; i < maxRolls && PlayerPrefs.GetInt(MergeDiceLogic.PENDING_MERGE_KEY) == 1; i++) Tap("rollDiceButton");
             EngineLoop.Run(1f);
+            // Without this, running out of rolls would show only as a wrong character on the bench.
+            // Checked after the run, so that a result settled by the last roll still counts.
+            Assert.True(PlayerPrefs.GetInt(MergeDiceLogic.PENDING_MERGE_KEY) != 1, "merge still pending after " + maxRolls + " rolls");
             // 30 coins plus the coin face's bonus must reach at least 40, and the gem face must
             // add at least 2 gems.
             Assert.True(Data.CoinsBalance >= 40 && Data.GemsBalance >= gems + 2, Data.CoinsBalance + " coins, " + Data.GemsBalance + " gems");
@@ -140,11 +166,7 @@
             InventoryController.Instance.StartDefrostingCharacter("rc1");
             // Accelerating with gems opens the bench at once.
             Tap("workbenchesButton", "accelerateButton", "purchaseButton");
-            EngineLoop.Run(1.5f);
-            // Host.Player.Tap returns false instead of failing, and the loop ends when the closed
-            // chest is no longer found.
-            for (int i = 0; i < 40 && Find("closedContainer") != null; i++) Host.Player.Tap("chestCube");
-            EngineLoop.Run(2f);
+            OpenChest();
             Tap("collectButton");
             // Four owned copies plus the one collected from the bench show as x5.
             Assert.Equal("x5", Find("MergeEncouragePopup/container/mainCharacterNumber").GetComponent<Text>().text);
@@ -240,9 +262,7 @@
             Assert.False(Data.Workbenches[0].IsBusy);
             Assert.True(Data.IsCharacterUnlocked("rc1"));
 
-            EngineLoop.Run(1.5f);
-            for (int i = 0; i < 40 && Find("closedContainer") != null; i++) Host.Player.Tap("chestCube");
-            EngineLoop.Run(2f);
+            OpenChest();
             Tap("collectButton", "continueButton");
             Assert.Equal("Common rescue", Find("MissionUnlockedPopup/container/missionNameTitle").GetComponent<Text>().text);
             // Shown the first time: back to the main menu, which hints the missions.
